The spawner has a ramp prefab slot in the inspector, but ramps never appear on the road. Once a wave has used its coin and obstacle chances, every later free lane in that wave stays empty. Waves should sometimes place a ramp in one of those free lanes. Designers need to set how often this happens and at what height, or turn ramps off.

Each call of AddTrafficObjects walks every lane three times. A lane whose car roll fails, or whose car roll wins after laneCount has already reached lanes.Length, falls into an else-if chain. The first branch handles coins and magnets and is guarded by spawnedObject_Coin. The second places one obstacle at y 0.5 on a 1-in-2 roll and is guarded by spawnedObject_ObstacleBlock. After both flags are set, nothing else can happen for the rest of the call. The method declares spawnedObject_Ramp and never reads it, and the public _ramp field is never instantiated. The ramp was clearly planned as the next step of this chain and was never wired up.

I want a third else-if after the obstacle branch that follows the same pattern. It allows at most one ramp per call, sets the flag only on a successful roll, and parents the ramp under _objectsSpawnObjectHolder like obstacles and coins. I considered folding the ramp into the obstacle branch, for example by turning some successful obstacle rolls into ramps. That would lower obstacle frequency and change today's balance. A separate branch only fills lanes that are empty today and leaves coin, magnet, obstacle and car odds exactly as they are. Because the new branch comes last in the chain, it does not change the order of the existing rolls.

The frequency becomes a public int, rampSpawnOneIn, defaulting to 4. The roll is Random.Range(0, rampSpawnOneIn) == 0, so 1 means always, and 0 or less switches ramps off. The obstacle branch hard-codes y to 0.5. The right height for a ramp depends on the prefab's pivot, so I expose rampHeight as a public float with default 0 instead of guessing. Existing scenes probably leave _ramp unassigned, since nothing used it before. The branch therefore also requires _ramp to be non-null. Without that check, those scenes would start throwing from Instantiate as soon as the chain reached the new branch. Ramps use Quaternion.identity like obstacles. Nothing else in the file has to change, and the coin prefab and the spawner type that other code looks up stay untouched.

Take three lanes where pass 0 rolls no cars. Lane 0 enters the coin branch. If the coin roll fails and there is no magnet, it uses the coin slot and tries the 1-in-31 magnet. Lane 1 enters the obstacle branch and places an obstacle on a winning 1-in-2 roll. Lane 2 currently produces nothing, and neither does any later non-car lane in passes 1 and 2. With the change, lane 2 rolls 1 in 4 for a ramp at the lane anchor's x and z and at y equal to rampHeight. The next free lane rolls again until one ramp is placed. If the magnet already exists and coin rolls keep failing, spawnedObject_Coin stays false, and those lanes still go to the coin branch, as they do today.

A test should cover three cases. With rampSpawnOneIn set to 1 and a ramp prefab assigned, a wave places at most one ramp per call, and only after an obstacle has been placed. With rampSpawnOneIn at 0, or no prefab, no ramp ever spawns. Ramp instances should end up under the objects holder.

@@ -25,6 +25,10 @@
 	public GameObject magnetPrefab;
 	public GameObject _obstacle;
 	public GameObject _ramp;
+	// Ramps are tried once a wave's coin and obstacle slots are taken; each free lane after that
+	// gets one with a 1 in rampSpawnOneIn chance, at most one per wave. 0 or less turns them off.
+	public int rampSpawnOneIn = 4;
+	public float rampHeight = 0f;
 
 	//SPAWN_PARAMETERS
 	bool hasMagnet;
@@ -182,6 +186,19 @@
 						obstacle.transform.SetParent(_objectsSpawnObjectHolder.transform);
 					}
 
+				}else if(spawnedObject_Ramp == false && _ramp != null && rampSpawnOneIn > 0){
+					// At most one ramp per call, on a lane left free after the coin and obstacle
+					// slots are taken, placed at y rampHeight.
+					bool rndInstantiate_BoolRamp = Random.Range(0, rampSpawnOneIn) == 0;
+					if(rndInstantiate_BoolRamp == true)
+					{
+						spawnedObject_Ramp = true;
+						Vector3 RampInstantiatePosition = _SpawnPositionHolder[i].transform.position;
+						RampInstantiatePosition.y = rampHeight;
+						GameObject ramp = Instantiate(_ramp, RampInstantiatePosition, Quaternion.identity);
+						ramp.transform.SetParent(_objectsSpawnObjectHolder.transform);
+					}
+
 				}
 			}
 		}
